The help mark always sits centred on the top right corner of the object it belongs to, so half of it hangs outside that object. On a narrow object or one with its own icon in that corner, the mark covers content, and inside a clipped area part of it may be cut off. Whoever attaches help to an object should be able to choose where on the object the mark sits, and whether it stays within the object's edges. The choice should also take effect if it is made after the mark exists. Objects that ask for nothing must look as they do today.

The mark is created as a child of the object that has the help, and both of its anchors are set to Vector2.one. That pins it to the top right corner, and nothing on the class lets anyone say otherwise. The box that opens has BoxAnchor for its placement, while the mark that leads to it has no counterpart. That asymmetry is the gap I want to close.

The anchors are only half of the story. The pivot is never set, so it keeps Unity's default of (0.5, 0.5), which means the centre of the mark lies on the corner. Its size is MARK_SIZE, 16 by 16, so it reaches 8 units past the object to the right and 8 units above it. For a free-standing button that looks like a badge. For something inside a mask, such as a table header probably is, the outer part is likely to be clipped.

Take an object 100 wide and 40 high, measured from its lower left corner. Today the mark spans 92 to 108 horizontally and 32 to 48 vertically, whatever the caller wants. With the new defaults it spans exactly the same, because the anchor is still (1, 1) and the pivot is still the centre. If the caller only asks for the mark to stay inside, it spans 84 to 100 and 24 to 40, flush with the corner.

A second case is an anchor of (0, 0.5) on the same object with the mark kept inside. The mark then spans 0 to 16 horizontally and 12 to 28 vertically, so it sits against the middle of the left edge. Using the anchor itself as the pivot gives this for every anchor between the corners without any case distinction: on the left edge the mark grows to the right, on the right edge it grows to the left, and in the middle it is centred.

I considered an enumeration of four corners, but BoxAnchor is already a Vector2, and a second vocabulary for placement on the same class would be awkward. A Vector2 also covers edge midpoints. A free pixel offset is another possibility, but a caller would then have to know the size of the mark, which is a private constant, just to push it back inside. A plain yes or no for staying inside expresses the actual wish and keeps working if the size changes.

The two anchors do differ in one respect: BoxAnchor treats components below zero as a request to choose automatically. The mark has no such automatic choice, since its default is simply the top right corner. I therefore limit each component to the range from 0 to 1, so (-1, -1) ends up at the bottom left corner instead of leaving the mark a whole object's width away. The property comment states this, because someone used to BoxAnchor could expect something else.

Timing matters. Callers set TextAssetKey and BoxAnchor on a trigger that already exists, and the new properties will be set in the same way. Start has probably not run at that point, so the mark is still null and the setter can only remember the value. Start then has to apply it. If the mark already exists, the setter has to move it at once, otherwise a late change would be silently ignored. Both paths should go through one method that does nothing while there is no mark.

That method sets both anchors, the pivot and the anchored position. Writing Vector2.zero for the position is what makes the pivot land precisely on the anchor, also when the placement changes more than once. A freshly created mark parented without keeping its world position should already be at zero, so the default appearance does not shift. The size assignment in Start stays where it is, as it does not depend on the placement.

There are limits I accept. Staying inside only works if the object is at least 16 units in each direction; on a smaller one the mark still overhangs on the far side, and shrinking it would be a different feature. The help box is also unaffected, since it keeps its own anchor. The class summary currently promises the top right corner outright, so it has to describe that as the default.

A test should pin down the untouched case first: anchors at (1, 1), pivot at (0.5, 0.5), position zero. Then it should set an anchor of (0, 0.5) with the mark inside before Start and expect the pivot to match the anchor, and do the same after Start and expect the same result. Turning the inside option off again should bring the centre pivot back. Finally, (-1, 2) should read back as (0, 1). How the icon's fade looks with a pivot on the edge still has to be checked by eye, in case it scales the mark as well.

@@ -8,9 +8,10 @@
 namespace SytaRen
 {
 	/// <summary>
-	/// Help for one UI object. While the UI help is shown, a help mark fades in at the object's top
-	/// right corner; clicking it opens the help text named TextAssetKey in a box beside the object,
-	/// placed by BoxAnchor (components below zero choose by themselves).
+	/// Help for one UI object. While the UI help is shown, a help mark fades in on the object, at its
+	/// top right corner unless MarkAnchor and IsMarkInside place it elsewhere; clicking it opens the
+	/// help text named TextAssetKey in a box beside the object, placed by BoxAnchor (components below
+	/// zero choose by themselves).
 	/// </summary>
 	public class MarkdownTrigger : MonoBehaviour
 	{
@@ -33,6 +34,8 @@
 
 		private const float MARK_SIZE = 16f;
 
+		private static readonly Vector2 MARK_CENTER_PIVOT = new Vector2(0.5f, 0.5f);
+
 		[Inject]
 		public EventManager EventManager { private get; set; }
 
@@ -43,14 +46,50 @@
 
 		public Vector2 BoxAnchor { get; set; } = new Vector2(-1f, -1f);
 
+		/// <summary>
+		/// The point of the object the help mark sits at, from (0, 0) for the bottom left corner to
+		/// (1, 1) for the top right one. Components outside that range are limited to it.
+		/// </summary>
+		public Vector2 MarkAnchor
+		{
+			get
+			{
+				return markAnchor;
+			}
+			set
+			{
+				markAnchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+				PlaceMark();
+			}
+		}
+
+		/// <summary>
+		/// Whether the help mark stays within the object's edges instead of being centered on MarkAnchor.
+		/// </summary>
+		public bool IsMarkInside
+		{
+			get
+			{
+				return isMarkInside;
+			}
+			set
+			{
+				isMarkInside = value;
+				PlaceMark();
+			}
+		}
+
 		private Image mark = null;
+
+		private Vector2 markAnchor = Vector2.one;
+
+		private bool isMarkInside = false;
 
 		private void Start()
 		{
 			mark = new GameObject("UIHelpMark").AddComponent<Image>();
 			mark.transform.SetParent(transform, false);
-			mark.rectTransform.anchorMin = Vector2.one;
-			mark.rectTransform.anchorMax = Vector2.one;
+			PlaceMark();
 			mark.rectTransform.sizeDelta = new Vector2(MARK_SIZE, MARK_SIZE);
 			mark.color = DRASATORConstants.COLOR_UI_HELP.WithAlpha(0f);
 			mark.SecureComponent<LayoutElement>().ignoreLayout = true;
@@ -63,6 +102,20 @@
 			{
 				OnToggleUIHelp(true);
 			}
+		}
+
+		private void PlaceMark()
+		{
+			// Before Start there is no mark yet; Start places it.
+			if (mark == null)
+			{
+				return;
+			}
+			mark.rectTransform.anchorMin = markAnchor;
+			mark.rectTransform.anchorMax = markAnchor;
+			// With the anchor as pivot, the mark grows from the anchor towards the object's center.
+			mark.rectTransform.pivot = isMarkInside ? markAnchor : MARK_CENTER_PIVOT;
+			mark.rectTransform.anchoredPosition = Vector2.zero;
 		}
 
 		private void OnDestroy()
